The SEO node built for migrated products and collections carries only a title and a description. Everything else the merchant set in the same tags is lost without notice: keywords, the canonical address, the instruction to keep a page out of search engines or not follow its links, and the title, description and image meant for social sharing. A hidden page can therefore become indexable after migration. The node should carry these values too, with JSON null where nothing was set. Title, description and the skipping of custom tags must stay as they are today.

ReadSeo walks the item's tags and keeps exactly two things: the first non-empty title from a title tag, and the first non-empty content of a meta tag whose props.name is description. The object it returns has two keys, title and description. Any other tag goes through the loop without matching either branch, and nothing records that it was there.

The loss that worries me most is the robots tag. If a product has a meta tag named robots with content "noindex, nofollow", the current loop compares "robots" to "description", finds no match and moves on. Whatever reads the node afterwards cannot tell that page from an ordinary one, so it has no basis for keeping it hidden. Keywords, the canonical link and the Open Graph tags vanish the same way. They are less harmful, but a merchant would have to enter them again by hand.

This belongs in ReadSeo and not in the classes that call it. The older catalog source puts its result under seoInformation for both products and collections, and the newer one puts it under seo for products. Reading the extra tags in each source would mean several copies of the same loop and the same rules. One richer node serves all those places, and the signature does not need to change.

I considered simply copying the raw tags across with Copy. That keeps everything, but it pushes the rules about custom tags, letter case and which duplicate wins onto every consumer. The purpose of this method is to give a settled shape, so I prefer named values: keywords, canonicalUrl, noIndex, noFollow and openGraph, next to the two existing keys.

Extending the present if chain with one condition per meta tag would repeat the same name comparison and emptiness check half a dozen times. Instead I gather the meta contents once into a dictionary that ignores case and only accepts a key the first time it arrives with non-empty content. For description that is precisely the current rule: an empty description tag followed by a filled one still gives the filled one, and a second filled one is still ignored.

There is a trap in that approach. Open Graph tags normally identify themselves with a property attribute, not a name. If I put both attributes into one dictionary, a tag whose property is "description" and which has no name would suddenly become the page description, whereas today it is ignored. So I keep names and properties in two dictionaries and take the description only from the names. For the Open Graph keys I look at the property first and then at the name, because pages that write og:title as a name are common enough to be worth accepting.

Robots needs different handling from first-wins. Directives from several robots tags add up, and dropping the second tag could drop the very noindex that matters. I therefore split each robots content on commas and union the parts into a set that ignores case. The directive none counts as both noindex and nofollow, since that is what it means to search engines.

The result for robots has three states. With no directives at all, noIndex and noFollow are JSON null, which follows the file's convention that absent data is null and not a default. With a robots tag that says only "index", both are false, because the merchant did say something. A consumer that treats null and false alike loses nothing, and one that wants to apply its own default can see the difference.

Take an item with a title tag "Red shirt", a description meta tag "Soft cotton", a robots meta tag "noindex, nofollow" and a keywords meta tag "shirt, Red, red". Under the present lines the node is title "Red shirt" and description "Soft cotton", and that is all. Under the new lines those two are the same, keywords is an array of "shirt" and "Red", noIndex and noFollow are true, and canonicalUrl and openGraph are null. The second spelling of red drops out because terms are compared ignoring case and the first casing is kept.

For an item with no tags, the present node holds two nulls and the new one holds seven. The keywords value is null and not an empty array, including for content such as " , " that has no real term in it. The openGraph value is null as a whole when none of its title, description and image is set, so a consumer needs one check and not three.

The Open Graph image deserves the same address treatment that Media already gives its url: try WixMedia.Url and fall back to the value as written. I move that expression into a small MediaUrl helper and have Media call it, so the two cannot drift apart and Media's own output is unchanged. I only call it for the social image when there is a value, because I do not want this path to depend on what WixMedia.Url does with null.

The canonical address stays exactly as the tag has it. RelativePath could reduce it to a path, but a canonical link may deliberately point at another site, and stripping the host would turn that into a wrong local address. Whoever writes the page in the new shop is better placed to decide what to do with the old domain. I also leave custom tags skipped for the new values. Accepting them only for some keys would make the rule hard to explain, and accepting them everywhere would alter titles and descriptions that migrate today.

Callers compile as before, since ReadSeo keeps its parameter and still returns a JsonObject. What they notice is five more keys in the node. Readers that look keys up by name probably ignore them, but whether anything downstream deserialises this node strictly still has to be checked. Making the importer act on noIndex or the social values is separate work; this makes the data available to it. The header comment and the comment about both keys being present also need rewording, as they describe the narrower shape.

Tests should first pin what must not move: a custom title is skipped, an empty description gives way to a later filled one, and a property named description does not become the description. Then they should cover two robots tags that combine, "none" setting both flags, "index" giving false where no tag gives null, repeated keywords in different casing, a canonical link with its rel in capitals, and og:title given once by property and once by name. An item with no tags should yield all seven keys, each null.

@@ -2,8 +2,9 @@
  * Shared helpers for catalog sources that reshape Wix API JSON into JsonObject nodes. Derived
  * classes get a paged reader and a REST client. ReadCategoryItemsAsync pages through a category's
  * items and collects product ids, while the static helpers build SEO, path, media and inventory
- * nodes. Text and Number map empty or missing values to null nodes, so absent data ends up as JSON
- * null rather than as empty strings or zero.
+ * nodes. The SEO node covers title, description, keywords, canonical address, robots directives and
+ * Open Graph values. Text, Number and TextList map empty or missing values to null nodes, so absent
+ * data ends up as JSON null rather than as empty strings, zero or empty arrays.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -60,6 +61,25 @@
 
     protected static JsonNode Number(decimal? value) => value.HasValue ? JsonValue.Create(value.Value) : null;
 
+    /// <summary>Splits a comma separated value into its trimmed, non-empty parts.</summary>
+    private static string[] SplitList(string value) =>
+        (value ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Turns a comma separated value into an array of its distinct terms, compared ignoring case; a
+    /// value without any term gives a null node.
+    /// </summary>
+    private static JsonNode TextList(string value)
+    {
+        var terms = new JsonArray();
+        foreach (string term in SplitList(value).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            terms.Add(Text(term));
+        }
+
+        return terms.Count > 0 ? terms : null;
+    }
+
     /// <summary>
     /// Undefined or JSON null gives a null node; anything else is reparsed from its raw text into a
     /// new node that can be edited and attached elsewhere.
@@ -69,12 +89,22 @@
             ? JsonNode.Parse(element.Value.GetRawText())
             : null;
 
+    /// <summary>
+    /// Builds the SEO node of an item from its tags: title, description, keywords, canonical
+    /// address, robots directives and the Open Graph values used for social sharing.
+    /// </summary>
     protected static JsonObject ReadSeo(JsonElement item)
     {
         string title = null;
-        string description = null;
+        string canonicalUrl = null;
+        // Meta tags are kept apart by the attribute that identifies them, so a tag whose property
+        // is "description" is never taken for the page description.
+        var metaByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var metaByProperty = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var robots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Custom tags are ignored; the first title tag with a non-empty title wins, as does the
-        // first meta tag named description in any case with non-empty content.
+        // first canonical link with a non-empty address and, for each meta name or property in any
+        // case, the first tag with non-empty content. Only robots directives add up across tags.
         foreach (JsonElement tag in WixJson.Nodes(item, "tags"))
         {
             if (WixJson.Bool(tag, "custom"))
@@ -86,18 +116,28 @@
             {
                 title = WixJson.Str(tag, "title");
             }
-            else if (type == "meta"
-                && string.Equals(WixJson.Str(tag, "props.name"), "description", StringComparison.OrdinalIgnoreCase)
-                && string.IsNullOrEmpty(description))
-            {
-                description = WixJson.Str(tag, "props.content");
-            }
-        }
-        // Both keys are always present, holding JSON null when nothing was found.
+            else if (type == "meta")
+            {
+                CollectMeta(tag, metaByName, metaByProperty, robots);
+            }
+            else if (type == "link"
+                && string.Equals(WixJson.Str(tag, "props.rel"), "canonical", StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrEmpty(canonicalUrl))
+            {
+                canonicalUrl = WixJson.Str(tag, "props.href");
+            }
+        }
+        // All keys are always present, holding JSON null when nothing was found. The canonical
+        // address is kept as written, because it may point to another site on purpose.
         return new JsonObject
         {
             ["title"] = Text(title),
-            ["description"] = Text(description)
+            ["description"] = Text(metaByName.GetValueOrDefault("description")),
+            ["keywords"] = TextList(metaByName.GetValueOrDefault("keywords")),
+            ["canonicalUrl"] = Text(canonicalUrl),
+            ["noIndex"] = HasDirective(robots, "noindex"),
+            ["noFollow"] = HasDirective(robots, "nofollow"),
+            ["openGraph"] = ReadOpenGraph(metaByName, metaByProperty)
         };
     }
 
@@ -135,7 +175,7 @@
         return new JsonObject
         {
             ["id"] = Text(id),
-            ["url"] = Text(WixMedia.Url(url) ?? url),
+            ["url"] = MediaUrl(url),
             ["width"] = width,
             ["height"] = height,
             ["alt"] = Text(alt),
@@ -143,6 +183,9 @@
             ["videoUrl"] = Text(videoUrl)
         };
     }
+
+    /// <summary>Resolves a media address, falling back to the value as written.</summary>
+    private static JsonNode MediaUrl(string url) => Text(WixMedia.Url(url) ?? url);
 
     protected static void ApplyInventory(JsonObject variant, IList<JsonElement> items)
     {
@@ -195,4 +238,60 @@
         variant["locations"] = details;
     }
 
+    /// <summary>
+    /// Files the content of a meta tag under its name and its property; tags without content are
+    /// skipped, and a key that is already taken keeps its first content.
+    /// </summary>
+    private static void CollectMeta(JsonElement tag, Dictionary<string, string> metaByName,
+        Dictionary<string, string> metaByProperty, HashSet<string> robots)
+    {
+        string content = WixJson.Str(tag, "props.content");
+        if (string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+        string name = WixJson.Str(tag, "props.name");
+        if (!string.IsNullOrEmpty(name))
+        {
+            metaByName.TryAdd(name, content);
+            if (string.Equals(name, "robots", StringComparison.OrdinalIgnoreCase))
+            {
+                robots.UnionWith(SplitList(content));
+            }
+        }
+        string property = WixJson.Str(tag, "props.property");
+        if (!string.IsNullOrEmpty(property))
+        {
+            metaByProperty.TryAdd(property, content);
+        }
+    }
+
+    /// <summary>
+    /// Null when the item has no robots directives at all; "none" stands for noindex and nofollow
+    /// together.
+    /// </summary>
+    private static bool? HasDirective(HashSet<string> robots, string directive) =>
+        robots.Count == 0 ? null : robots.Contains(directive) || robots.Contains("none");
+
+    private static JsonObject ReadOpenGraph(Dictionary<string, string> metaByName,
+        Dictionary<string, string> metaByProperty)
+    {
+        // Open Graph tags normally use the property attribute; the name is accepted as well.
+        string Find(string key) => metaByProperty.GetValueOrDefault(key) ?? metaByName.GetValueOrDefault(key);
+
+        string title = Find("og:title");
+        string description = Find("og:description");
+        string image = Find("og:image");
+        if (title == null && description == null && image == null)
+        {
+            return null;
+        }
+        return new JsonObject
+        {
+            ["title"] = Text(title),
+            ["description"] = Text(description),
+            ["image"] = image == null ? null : MediaUrl(image)
+        };
+    }
+
 }
